The embedded sequence branch view model spells out the same rules more than once. Turning stored sequence tuples into interval entries is written separately for opening the branch and for cancelling changes, and finding an entry by its label is repeated for adding and deleting. A change to either rule has to be made twice, and a missed copy would make a cancelled branch differ from a freshly opened one. Each rule should exist once. Behaviour must stay as it is: same entries, order, multiples and handling of missing sequence lists, and the same collection instance after a cancel.

The constructor and Cancel both take the tuples from a configuration and build one SequenceInterval from each, passing Item1 as the name, the current _masterSequenceInterval and Item3 as the multiple. The two loops differ only in their surroundings: the constructor checks that both the configuration and its Sequences are present, while Cancel clears the collection first and then checks Sequences. Add and Delete likewise each carry their own FirstOrDefault over SequenceIntervals, comparing Name with label.

None of this gives a wrong result today. The weakness is that Cancel is meant to put the branch back to what was stored, which is the same state the constructor produces from that configuration, yet nothing in the code ties the two together. If someone alters how a tuple becomes an entry in the constructor and forgets Cancel, the list after cancelling no longer matches the list on opening, and that kind of drift is easy to miss in review.

I give the loading its own private method, LoadSequenceIntervals, which clears the collection, returns if it is handed null, and otherwise adds an entry per tuple in order. The constructor passes configuration?.Sequences, so an absent configuration and an absent list both arrive as null and leave the collection empty, just as the combined condition does now. Cancel passes configuration.Sequences from inside its existing null check. The name comparison moves to FindSequenceInterval, which Add and Delete both call while keeping their own opposite tests on the result.

An obvious alternative is to have the loading method build and return a new ObservableCollection and assign it in both places. That would read well in the constructor but would be wrong in Cancel: the comment there says the collection is cleared and refilled so that the same instance raises the change events, and anything subscribed to the old instance would stop hearing about changes. Keeping Clear in the shared method preserves that. The other option, leaving Clear in Cancel and sharing only the loop, splits one idea across two methods for no gain, because clearing the collection the constructor has just created has no effect on its contents.

Take a stored list of ("A", 4, 2) and ("B", 7, 3). Under the present constructor the collection ends up with A at multiple 2 and B at multiple 3, and with the shared method it ends up the same, in the same order. If the user then deletes A and adds C, the collection holds B and C; Cancel clears it and brings back A at 2 and B at 3, both before and after. The step index in Item2 is still dropped while loading, and the comment explaining that moves along with the loop.

The lookup is just as direct. With entries A and B present, adding "B" finds the existing entry and adds nothing, and deleting "C" finds nothing and removes nothing. The empty-label return still runs ahead of the lookup in both methods, so the new method never receives a null or empty label from them. It returns null when there is no match, exactly what FirstOrDefault gives now.

One small ordering detail does move: Cancel now reads configuration.Sequences for the refill before the collection is cleared rather than after. This could only matter if a handler reacting to the clear swapped the stored list, which is probably not something any view does. Nothing public changes, so the factory that constructs this view model and the operation sequence model that iterates SequenceIntervals carry on unchanged.

A test should pin the link between the two paths: construct from a configuration with several tuples, add one entry and delete another, cancel, and compare names and multiples in order with a freshly constructed instance. It should also hold on to the collection reference and check that it is the same object after Cancel. Two further cases are worth having, a configuration whose Sequences is null, which should give an empty collection rather than an exception, and adding a label that already exists, which should leave the count alone.

@@ -47,15 +47,24 @@
                 ? operationConfigurationFactory.GetLogicalConfiguration(OperationPrimitive.InJobBranch) as
                   IEmbeddedSequenceBranchConfiguration
                 : opConfiguration as IEmbeddedSequenceBranchConfiguration;
-            if (configuration != null && configuration.Sequences != null)
-            {
-                foreach (var sequence in configuration.Sequences)
-                {
-                    // The stored index (Item2) is not kept here; CreateConfiguration looks it up
-                    // again by name. With a master of 2 s and Item3 = 3, the entry's Interval is 6
-                    // s.
-                    SequenceIntervals.Add(new SequenceInterval(sequence.Item1, _masterSequenceInterval,sequence.Item3));
-                }
+            LoadSequenceIntervals(configuration?.Sequences);
+        }
+
+        /// <summary>
+        /// Makes SequenceIntervals match the stored tuples, in their order; null leaves it empty.
+        /// The collection is cleared and refilled rather than replaced, so the same instance
+        /// raises the change events.
+        /// </summary>
+        private void LoadSequenceIntervals(IEnumerable<Tuple<string, int, int>> storedSequences)
+        {
+            SequenceIntervals.Clear();
+            if (storedSequences == null) return;
+
+            foreach (var sequence in storedSequences)
+            {
+                // The stored index (Item2) is not kept here; CreateConfiguration looks it up
+                // again by name. With a master of 2 s and Item3 = 3, the entry's Interval is 6 s.
+                SequenceIntervals.Add(new SequenceInterval(sequence.Item1, _masterSequenceInterval, sequence.Item3));
             }
         }
 
@@ -77,7 +86,7 @@
         {
             if (string.IsNullOrEmpty(label)) return;
             
-            var sequence = SequenceIntervals.FirstOrDefault(i => i.Name == label);
+            var sequence = FindSequenceInterval(label);
             if (sequence == null)
             {
                 SequenceIntervals.Add(new SequenceInterval(label, _masterSequenceInterval));
@@ -88,12 +97,17 @@
         {
             if (string.IsNullOrEmpty(label)) return;
 
-            var sequence = SequenceIntervals.FirstOrDefault(i => i.Name == label);
+            var sequence = FindSequenceInterval(label);
             if (sequence != null)
             {
                 SequenceIntervals.Remove(sequence);
             }
 
+        }
+
+        private SequenceInterval FindSequenceInterval(string label)
+        {
+            return SequenceIntervals.FirstOrDefault(i => i.Name == label);
         }
 
         public ObservableCollection<SequenceInterval> SequenceIntervals { get; set; }
@@ -161,17 +175,8 @@
                 if (configuration != null)
                 {
                     Sequences = configuration.Sequences;
-                    // Cleared and refilled rather than replaced, so the same collection instance
-                    // raises the change events. Entries are rebuilt with the current master
-                    // interval and the stored multiples.
-                    SequenceIntervals.Clear();
-                    if (configuration.Sequences != null)
-                    {
-                        foreach (var sequence in configuration.Sequences)
-                        {
-                            SequenceIntervals.Add(new SequenceInterval(sequence.Item1, _masterSequenceInterval, sequence.Item3));
-                        }
-                    }
+                    // Entries are rebuilt with the current master interval and the stored multiples.
+                    LoadSequenceIntervals(configuration.Sequences);
                 }
             }
         }
